The port counts on RobIOUnitTopologyData and the interface count on RobIOUnitNetStatData can contradict the lists beside them. If code fills LocalPortData, RemotePortData or InterfaceData but never assigns the matching count, the count reads 0, so a reader who trusts it sees a switch with no ports or interfaces.

A count nobody has assigned should give the current number of entries in its list, or 0 if the list is null. An assigned count, including an assigned 0, must still be returned exactly as given, because it is what the device reported. Public names and types stay unchanged.

NumLocalPorts, NumRemotePorts and NumberOfInterfaces are plain auto-properties of type int. A fresh object therefore answers 0 for each of them, and that answer stays 0 however many entries are put into LocalPortData, RemotePortData or InterfaceData. The comments beside them admit as much: nothing keeps the numbers equal to the list counts.

The root cause is that an int has no spare value for "nobody told me". Zero means both "the device reported none" and "the count was never assigned". In the second case the object already holds the right answer in its list, yet it hands out a wrong one. Whoever loops up to the count, or tests it against zero before looking at the list, skips data that is there.

Take a topology object whose LocalPortData receives three ports and whose NumLocalPorts is never assigned. Today NumLocalPorts gives 0 while the list holds 3. With the new getter the backing field is still null, so the answer comes from the list and is 3. If a fourth port is added later, the next read gives 4, because nothing is stored at the moment of reading.

Now take a statistics object where NumberOfInterfaces is assigned 8 and only one entry is in InterfaceData. Today it gives 8, and it must go on giving 8. The backing field holds 8, so the list is not consulted at all. The same holds for an assigned 0 with entries present: it reads back as 0, which is why I need a nullable field and not a test for zero.

That second case is what rules out the simplest idea, making each count a read-only view of its list. The code that builds the network statistics parses a number out of the reply and assigns it to NumberOfInterfaces, so the setter has to remain and the parsed value has to survive. A reported count that differs from the received entries is also information in its own right, and overwriting it would hide a partial reply.

I also considered having the setter reject or correct a number that disagrees with the list. That would depend on the order in which a caller does things: the count may well be assigned before the first entry is added, when every nonzero value would look wrong. These types do not validate values, and I want to keep it that way. The change concerns only what is answered when no value was given.

Updating a stored count whenever the list changes is not practical either. The lists are public fields of type List, so a caller can add to them, swap them for another list or set them to null without the owning object noticing. Working the number out on each read copes with all of that, and it costs only a read of Count. Turning the fields into properties would not help with additions and would alter the public shape for no gain.

Because the fields can be null, the fallback has to say what it gives then. I choose 0: there are no entries to count, and 0 is also what an unassigned count gives today in that situation. A getter that throws there would turn a harmless read into a failure that does not exist at present.

The rule is the same for three properties in two classes, so I put it in one small internal static class with a generic method that takes the assigned value and the list. The element types differ, RobIOPortTopologyData for ports and RobIOInterfaceNetStatData for interfaces, and the generic parameter covers both. Writing the null check and the precedence out three times would invite one of them to drift. Keeping the helper internal means the public surface of the library gains nothing.

One pattern deserves care. A caller that adds an entry and then increments the count on the same object relied on the unassigned count starting at 0. After the first addition the getter would now give 1, and the increment would store 2. The network statistics code assigns a parsed number outright, so it is not affected. The code that fills the topology probably does the same, but that still has to be checked for increments of NumLocalPorts and NumRemotePorts before this goes in.

Copying a count from one object to another changes slightly as well, and for the better. If the source count was never assigned, the copy used to receive 0; now it receives the number of entries in the source list at that moment. From then on the copy has an assigned count and no longer follows its own list, which is how any assignment behaves. I think that is acceptable, and the comments make the rule clear enough to predict it.

Several comments become false and have to move with the behaviour. The header says the properties have no logic of their own, the note on the port counts says nothing ties them to the lists, and the one inside NumberOfInterfaces repeats that. The list comments should also mention that replacing a list affects an unassigned count. While I am rewriting the interface list comment I correct the misspelt word "Inferface" in it, since that sentence is being extended anyway.

IsSnmpDevice stays an int. It has a similar ambiguity between 0 and unset, but there is no second source on the object from which a better answer could be taken, so the approach used for the counts has nothing to offer it. It also receives a parsed number from the same statistics code, and changing its type to bool would break that assignment.

Tests should pin down both halves of the rule for all three counts. For an unassigned count: 0 on a new object, the entry count after additions, a changed answer after the list is replaced, and 0 after it is set to null. For an assigned count: a value larger than the list, a value smaller than the list, and an explicit 0 with entries present all read back unchanged. One further case should assign only NumLocalPorts and confirm that NumRemotePorts still follows RemotePortData, since a mix-up between the two backing fields is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
- * Holds IO data as plain settable properties with no logic of their own: alarm details,
- * identification and maintenance revision 0 record fields, CIP switch port and unit topology,
- * switch network statistics, and IO unit address settings. Nothing here validates or converts
- * values. Two of the types are structs and are copied on assignment; the rest are classes shared
- * by reference.
+ * Holds IO data as plain settable properties: alarm details, identification and maintenance
+ * revision 0 record fields, CIP switch port and unit topology, switch network statistics, and IO
+ * unit address settings. The only logic is in the port and interface counts, which give the number
+ * of entries in the matching list until a count is assigned. Nothing here validates or converts
+ * values. Two of the types are structs and are copied on assignment; the other data types are
+ * classes shared by reference.
  */
 using System.Collections.Generic;
 
@@ -208,6 +209,10 @@
     /// </summary>
     public class RobIOUnitTopologyData
     {
+        // Null until a count is assigned, so that an assigned zero differs from no count at all.
+        private int? numLocalPorts;
+        private int? numRemotePorts;
+
         public string IpAddress
         {
             get; set;
@@ -224,30 +229,78 @@
             get; set;
         }
         /// <summary>
-        /// NumLocalPorts and NumRemotePorts are set independently; nothing in this class keeps them
-        /// equal to LocalPortData.Count or RemotePortData.Count.
+        /// Number of local ports. An assigned value is returned as it is, even when it differs from
+        /// the number of entries in LocalPortData; until then the entries are counted.
         /// </summary>
         public int NumLocalPorts
         {
-            get; set;
-        }
+            get
+            {
+                return RobIOListCount.Resolve(numLocalPorts, LocalPortData);
+            }
+            set
+            {
+                numLocalPorts = value;
+            }
+        }
+        /// <summary>
+        /// Number of remote ports. An assigned value is returned as it is, even when it differs from
+        /// the number of entries in RemotePortData; until then the entries are counted.
+        /// </summary>
         public int NumRemotePorts
         {
-            get; set;
+            get
+            {
+                return RobIOListCount.Resolve(numRemotePorts, RemotePortData);
+            }
+            set
+            {
+                numRemotePorts = value;
+            }
         }
         /// <summary>
         /// Both lists start empty rather than null, but as public fields any caller can replace
-        /// them or set them to null.
+        /// them or set them to null. A port count that has not been assigned follows whichever list
+        /// is in place when it is read, and is 0 for a null list.
         /// </summary>
         public List<RobIOPortTopologyData> LocalPortData = new List<RobIOPortTopologyData>();
         public List<RobIOPortTopologyData> RemotePortData = new List<RobIOPortTopologyData>();
 }
+
+    /// <summary>
+    /// The rule shared by the count properties that stand next to a list.
+    /// </summary>
+    internal static class RobIOListCount
+    {
+        /// <summary>
+        /// Gives the assigned count if there is one, otherwise the number of entries in the list.
+        /// </summary>
+        /// <param name="assigned">The count that was assigned, or null if none was.</param>
+        /// <param name="entries">The list that the count describes; may be null.</param>
+        /// <returns>The assigned count, the number of entries, or 0 for a null list.</returns>
+        public static int Resolve<T>(int? assigned, List<T> entries)
+        {
+            // An assigned count is what the device reported, so it wins even if it is zero.
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            if (entries == null)
+            {
+                return 0;
+            }
+            return entries.Count;
+        }
+    }
  
  /// <summary>
  /// NetStat data for CIP switch.
  /// </summary>
  public class RobIOUnitNetStatData
  {
+   // Null until a count is assigned, so that an assigned zero differs from no count at all.
+   private int? numberOfInterfaces;
+
    /// <summary>
    /// Ip address of the switch.
    /// </summary>
@@ -256,12 +309,19 @@
      get; set;
    }
    /// <summary>
-   /// Number of interfaces.
+   /// Number of interfaces. An assigned value is returned as it is, even when it differs from
+   /// the number of entries in InterfaceData; until then the entries are counted.
    /// </summary>
    public int NumberOfInterfaces
    {
-     // Like the port counts above, this number is not tied to InterfaceData.Count.
-     get; set;
+     get
+     {
+       return RobIOListCount.Resolve(numberOfInterfaces, InterfaceData);
+     }
+     set
+     {
+       numberOfInterfaces = value;
+     }
    }
    /// <summary>
    /// Is unit an SNMP device.
@@ -271,7 +331,9 @@
      get; set;
    }
    /// <summary>
-   /// Inferface data list.
+   /// Interface data list. It starts empty, but as a public field it can be replaced or set to
+   /// null. NumberOfInterfaces follows whichever list is in place when it is read, as long as no
+   /// count has been assigned, and is then 0 for a null list.
    /// </summary>
    public List<RobIOInterfaceNetStatData> InterfaceData = new List<RobIOInterfaceNetStatData>();
  }
